Every airship's forward and steering animation values follow the movement readings at the same fixed pace, and only the averaging window can be tuned per ship. A heavy hull and a nimble one therefore ease in alike, and each eases out exactly as it eased in.

Designers should be able to set, per ship in the inspector, how quickly the forward value and the steering value each build up, and separately how quickly each settles back. A reversal should count as settling until the value passes zero. Ships nobody has tuned must behave exactly as they do now.

The smoothing in UpdateDataPayload has two stages, and only the second can be adjusted. The first is a Mathf.Lerp from currentFrameForwardAccel to targetForwardAccel with Time.deltaTime as its share, and the steering value gets the same treatment. The second puts the result in a queue that is averaged over avgFrameCount samples. The window comes from the serialized shipAverageDataFrameCount, 60 by default, while the pace of the Lerp is an unstated constant of one per second.

That leaves a designer with a poor lever. Enlarging the window makes a ship feel heavier, but it does so for forward and steering together, since one count serves both, and it delays starting and stopping equally. Shrinking it cannot make a ship quicker than the Lerp underneath. At 60 calls a second the Lerp closes about 1.7% of the gap per call whatever the window is, so even a window of one sample still follows slowly.

What is missing is a rate on the first stage. Multiplying Time.deltaTime by a rate keeps the meaning of the existing code, because a rate of 1 is precisely today's share. I want four of them: build-up and settle for forward, and the same pair for steering. Forward and steering are separate qualities of a hull, and a propeller that spools up slowly may still wind down fast, so folding them into one or two numbers would give away most of the use.

I considered a separate window per axis instead, as the code already has the window idea. It would not answer the need, because a moving average treats rising and falling samples alike and cannot tell spooling up from winding down. It also counts calls rather than seconds, so its feel shifts with the frame rate. The Lerp share already contains deltaTime, which makes it the better place for something a designer thinks of as speed.

The direction has to be judged by magnitude and not by the raw value. Forward acceleration and steering can both be negative, and a ship turning harder to port is building up even though the number falls. So the value is settling when the target's magnitude is below the current one, and otherwise it is building up. Equal values may take either branch, since there is no gap for the rate to act on.

A reversal needs its own rule. With the current value at 0.5 and the target at -0.5 the magnitudes are equal, so the magnitude test alone would call it building up although the value has to travel down to zero first. I therefore count opposite signs as settling too. Once a step lands on the far side of zero the signs agree and the build-up rate takes over, which reads naturally as the old motion dying away and the new one growing.

Take a call with Time.deltaTime at 0.02, a forward value of 1 and a target of 0. Today the smoothed value becomes 0.98. With the rates left at 1 it is still 0.98. With a forward settle rate of 3 the share is 0.06 and the value becomes 0.94, while the forward build-up rate has no influence on that call.

The reversal shows both rates at work. With the same deltaTime, 0.5 heading for -0.5 gives 0.48 today and 0.44 with a settle rate of 3. Later, when the value has reached -0.1 and the target is still -0.5, the present code gives -0.108. With a build-up rate of 0.5 the share is 0.01, so the new result is -0.104.

Extreme settings stay harmless because Mathf.Lerp clamps its share. A rate of 10 during a 0.1 second hitch yields a share of 1 and lands on the target instead of overshooting. A rate of zero or below holds the value where it is for that direction. That is an odd choice for settling, since the ship would never come to rest, so the field comments say it plainly. I do not silently correct it, because a hidden minimum would be harder to understand than a value that visibly stays put.

The rates belong to the ship, so they are serialized fields beside shipAverageDataFrameCount, and they travel to the payload as arguments on every call just as the window does. Storing them inside DataPayload would be an alternative, but a test constructs a payload with an object initializer and puts it in the "data" field, and a replacement like that would silently lose anything assigned earlier. Passing them each time also means a change in the inspector during play applies on the next call.

DataPayload and its update method are public, so the signature may only grow compatibly. The four new parameters come last and default to 1, which lets any existing source call with six arguments compile and get the same numbers. The parameterless constructor and the public averages stay untouched, so the initializer that sets avgForwardAccel to 1 still works. Ships already saved without these fields should pick up the initial value of 1 from the declaration, which is how Unity normally treats newly serialized fields.

Both axes need the same decision about direction, and writing it twice invites the two to drift apart. I put it in one private helper beside GetAvgValue, which takes the current value, the target and the two rates. The existing comment about the deltaTime share and the clamp describes the Lerp, so it moves there and is reworded, because a deltaTime of one second no longer guarantees a snap when the rate is below 1. The class summary and the opening description also need to mention the rates.

The averaging after the Lerp is deliberately left alone. It means a high settle rate does not bring the average to rest at once: older samples still count until they leave the window. For a ship that must stop crisply a designer may want to lower the window as well, and that remains possible. Whatever reads the two averages, probably including the engine sounds, will follow the tuned pace without changes of its own.

A test should first pin the defaults: the same inputs with and without the four arguments at 1 must produce equal averages over several calls. Then, with a window of 1 so that the average equals the smoothed value, it should check the settling case at 0.94, a negative target building up under its own rate, and a reversal that switches rate after zero. One further case with different forward and steering rates would show that the pairs are not swapped on the way into the payload.

@@ -2,7 +2,8 @@
  * Turns an airship's movement readings into smoothed values for its Animator,
  * AirshipElementsAnimation, trail effect and engine sounds. Each UpdateShipSpeedData call reads
  * the linked Airship's movement system and feeds a DataPayload, which smooths and window-averages
- * forward and steering acceleration; the call then pushes the two averages out.
+ * forward and steering acceleration; the call then pushes the two averages out. Four serialized
+ * rates set how fast each smoothed value builds up and settles on this ship.
  * UpdateShipMovingSound later reads the same averages for sound parameters and start/stop events.
  * InitAirshipAnimation has to link an Airship before these run. The active/inactive and
  * descending/ascending levels are set at once or eased by coroutines, then picked up on the next
@@ -46,12 +47,39 @@
     [SerializeField]
     private int shipAverageDataFrameCount = 60;
 
+    /// <summary>
+    /// How fast the forward value grows away from zero. At 1 it closes a deltaTime share of the
+    /// gap per update; 2 is twice as fast and 0.5 half as fast. Zero or less holds the value, and
+    /// the same scale applies to the three rates below.
+    /// </summary>
+    [Header("Response Rates")]
+    [SerializeField]
+    private float forwardBuildUpRate = 1;
+
+    /// <summary>
+    /// How fast the forward value falls back toward zero, including the first part of a reversal.
+    /// </summary>
+    [SerializeField]
+    private float forwardSettleRate = 1;
+
+    /// <summary>
+    /// How fast the steering value grows away from zero, to either side.
+    /// </summary>
+    [SerializeField]
+    private float steeringBuildUpRate = 1;
+
+    /// <summary>
+    /// How fast the steering value falls back toward zero, including the first part of a reversal.
+    /// </summary>
+    [SerializeField]
+    private float steeringSettleRate = 1;
+
     private Airship currentAirship = null;
 
     /// <summary>
-    /// Smooths each input in two stages: a per-call Lerp toward the latest target, then a moving
-    /// average over the last avgFrameCount smoothed values. Only the two averages are read from
-    /// outside.
+    /// Smooths each input in two stages: a per-call Lerp toward the latest target, at a rate that
+    /// depends on whether the value is building up or settling, then a moving average over the last
+    /// avgFrameCount smoothed values. Only the two averages are read from outside.
     /// </summary>
     public class DataPayload
     {
@@ -72,23 +100,29 @@
             avgSteeringAccel = 0;
         }
 
+        /// <summary>
+        /// The rates are passed on every call, like the window size, so a change to them applies
+        /// from the next call on. Left out, they are 1.
+        /// </summary>
         public void UpdateDataPayload(
             float currentTurning,
             float currentPortStarboardSpeed,
             float turnSpeedRatio,
             float currentAcceleration,
             float forwardSpeedRatio,
-            int avgFrameCount
+            int avgFrameCount,
+            float forwardBuildUpRate = 1,
+            float forwardSettleRate = 1,
+            float steeringBuildUpRate = 1,
+            float steeringSettleRate = 1
         )
         {
             targetForwardAccel = currentAcceleration;
-            // Moves the smoothed value by a deltaTime share of the gap to the target, about 1.7%
-            // per call at 60 fps. Mathf.Lerp clamps its t, so a deltaTime of 1 s or more snaps
-            // straight to the target.
-            currentFrameForwardAccel = Mathf.Lerp(
+            currentFrameForwardAccel = GetSmoothedValue(
                 currentFrameForwardAccel,
                 targetForwardAccel,
-                Time.deltaTime
+                forwardBuildUpRate,
+                forwardSettleRate
             );
             forwardAccelQueue.Enqueue(currentFrameForwardAccel);
             // A loop rather than a single Dequeue, so lowering the window size drops several old
@@ -104,10 +138,11 @@
             targetSteeringAccel =
                 currentTurning * Mathf.Max(Mathf.Abs(currentPortStarboardSpeed), turnSpeedRatio);
 
-            currentFrameSteeringAccel = Mathf.Lerp(
+            currentFrameSteeringAccel = GetSmoothedValue(
                 currentFrameSteeringAccel,
                 targetSteeringAccel,
-                Time.deltaTime
+                steeringBuildUpRate,
+                steeringSettleRate
             );
             steeringAccelQueue.Enqueue(currentFrameSteeringAccel);
             while (steeringAccelQueue.Count > avgFrameCount)
@@ -115,6 +150,28 @@
                 steeringAccelQueue.Dequeue();
             }
             avgSteeringAccel = GetAvgValue(steeringAccelQueue);
+        }
+
+        /// <summary>
+        /// Moves current toward target by a deltaTime share of the gap, scaled by settleRate while
+        /// the value heads for zero and by buildUpRate while it grows away from it.
+        /// </summary>
+        private float GetSmoothedValue(
+            float current,
+            float target,
+            float buildUpRate,
+            float settleRate
+        )
+        {
+            // Compares magnitudes because both inputs can be negative. A reversal has to pass
+            // through zero first, so opposite signs count as settling.
+            var isSettling = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0;
+            var rate = isSettling ? settleRate : buildUpRate;
+
+            // At rate 1 this is about 1.7% of the gap per call at 60 fps. Mathf.Lerp clamps its t,
+            // so a product of 1 or more snaps straight to the target and a negative one holds the
+            // value.
+            return Mathf.Lerp(current, target, Time.deltaTime * rate);
         }
 
         private float GetAvgValue(Queue<float> q)
@@ -241,7 +298,11 @@
             turnSpeedRatio,
             currentAcceleration,
             forwardSpeedRatio,
-            shipAverageDataFrameCount
+            shipAverageDataFrameCount,
+            forwardBuildUpRate,
+            forwardSettleRate,
+            steeringBuildUpRate,
+            steeringSettleRate
         );
 
         // The elements animation and trail effect are updated only inside this check, so a missing
